Merging one ExtensionsSettings into another can only switch things on. A false flag or a missing nested Extensions in the incoming settings counts as unset, so a user who turns extensions off cannot have that choice carried into an existing instance, and a shortened extension list cannot replace a longer one. Callers need a way to bring over chosen settings exactly as they stand, including off and absent, to learn which settings differ between two instances, and to carry over only what changed between two states. Existing merging, equality and the serialized form must stay as they are.

MergeFrom(ExtensionsSettings other) follows the usual protobuf rule for fields without presence: it assigns Enabled only when other.Enabled is true. The comment above that test says so plainly, that merging Enabled=false into Enabled=true leaves true. For combining partial messages this is right. For moving a user's decision from one settings object to another it loses half of the possible decisions.

The nested message has the same problem in another form. When the other side has an Extensions, the code calls MergeFrom on the nested message, which probably appends the incoming entries to the ones already held. There is no route by which a shorter list replaces a longer one, and a null on the other side passes without effect.

A concrete case shows it. Say the current instance has Enabled true and a nested list holding A and B, and the incoming one has Enabled false and a list holding only A. Merging today leaves Enabled true, and the list probably ends up as A, B, A. Neither result is what someone who has just disabled extensions and dropped B is asking for.

Callers can work around this by assigning properties one at a time, and the program has mappers that set target.Enabled and target.AutomaticallyDetectExtensions in that way. That works for a single flag, but each caller then has to know every field, and whoever assigns Extensions directly shares the nested object between two settings unless they remember to clone it. I want that knowledge to sit in the message itself.

The tempting fix is to make MergeFrom copy false as well. I reject it because the enclosing settings messages call ExtensionsSettings.MergeFrom when they are merged themselves, and they rely on the present meaning, as does anyone used to protobuf. Another option is to track presence for the two flags and write an explicit false. That changes the bytes that are stored and exchanged, and the header comment states that a false flag is not written. Both are out, so the new behaviour has to be a separate, in-memory operation that leaves merging alone.

The operation needs a way to name fields. I use a nested flags enum, Fields, with one bit per field, derived from the existing field number constants: 1 for Enabled, 2 for AutomaticallyDetectExtensions, 4 for Extensions, and All as their union. Nesting it keeps the short name from colliding with anything else in the namespace. A FieldMask from the protobuf library could express the same thing, but it works with path strings, which a typo can break silently, and for three fields that is more machinery than the job needs.

GetDifferences answers which of the three fields differ between two instances. It makes the same comparisons that Equals makes now: the two flags by value and the nested message through object.Equals, so two nulls match and a null against an instance does not. Since those would be two copies of one definition, I let Equals ask GetDifferences and then compare the unknown fields as before. Its answers stay the same. The one cost is that the nested messages are compared even when a flag already differs, which is acceptable for a settings object.

CopyFieldsFrom takes the other instance and the fields wanted, and overwrites those fields whatever their value. It first intersects the differences with the requested set, so it assigns only what really changes, and it returns that set. A caller can then skip a save or a refresh when the result is None. For the example above, copying All gives Enabled false and a list holding only A, and returns Enabled together with Extensions.

ApplyChanges covers the case where two parties hold the settings at once. Suppose the before state has both flags false-or-true as Enabled true and AutomaticallyDetectExtensions false, the after state has both false, and the target has meanwhile become true for both. Merging the after state into the target does nothing, because both incoming flags are false. Copying All would switch off detection too, undoing a change that the editor never made. ApplyChanges finds that only Enabled differs between before and after, so the target ends with Enabled false and AutomaticallyDetectExtensions still true, and Enabled is returned.

Its granularity is the whole field. If both parties change the nested list, the after list replaces the target's list entirely. Reconciling single entries would need a rule about identity and order that belongs with the nested type, so I state this limit in the summary instead of half-solving it here.

The nested message must not be shared between instances. The copy constructor already clones it when present and keeps null as null, and the selective copy needs exactly that, so I move the expression into a small private helper, CloneExtensions, that both use. Copying an instance onto itself is harmless, since it has no differences and nothing is assigned.

Null arguments need a decision. MergeFrom quietly returns for a null other, but a comparison that answers None for null would claim that nothing differs. The new methods therefore throw ArgumentNullException, and ApplyChanges checks both of its arguments so that the exception names the right one. Equals has returned false for null before it reaches the comparison, so it cannot throw from there.

Unknown fields are left out of all three operations. They have no name in Fields, and silently replacing data that this version does not understand would be surprising. The consequence is that two instances can still be unequal after copying All if their unknown fields differ, and I say so in the comments. Copying an absent Extensions also has a consequence: some of the program's code walks extensionsSettings.Extensions.Extensions_ directly, so a caller asking for that field should expect a null to arrive if the source holds one.

Tests should pin down that CopyFieldsFrom carries false over true and null over an instance, leaves unrequested fields alone, and returns only the fields that changed. They should check that altering the source's nested message afterwards does not reach the target, and that ApplyChanges preserves a flag changed only on the target. They should also hold the old behaviour in place: merging Enabled=false into true still leaves true, and Equals still tells apart instances that differ only in unknown fields.

@@ -4,6 +4,8 @@
  * are routed back into the IBufferMessage members, which handle each field by its wire tag and
  * keep unrecognised fields for writing out again. A false flag or a null nested message counts as
  * unset: it is not written, not counted in the size, not hashed and not copied by merging.
+ * Callers that must carry an unset value across name the fields to copy instead; that works on
+ * instances in memory only and changes nothing about the wire form.
  */
 using Sollenix.Service.Models;
 using Newtonsoft.Json;
@@ -62,7 +64,7 @@
             this.automaticallyDetectExtensions_ = other.automaticallyDetectExtensions_;
             // Deep-copies the nested message when present and keeps null as null, so an unset
             // Extensions stays unset in the clone.
-            this.extensions_ = other.extensions_ != null ? other.extensions_.Clone() : (Extensions)null;
+            this.extensions_ = ExtensionsSettings.CloneExtensions(other.extensions_);
             this._unknownFields = UnknownFieldSet.Clone(other._unknownFields);
         }
 
@@ -129,15 +131,31 @@
                 return false;
             if (object.ReferenceEquals((object)other, (object)this))
                 return true;
+            if (this.GetDifferences(other) != Fields.None)
+                return false;
+            return object.Equals((object)this._unknownFields, (object)other._unknownFields);
+        }
+
+        /// <summary>
+        /// Tells which of the known fields hold different values in the two instances. Unknown
+        /// fields have no name in <see cref="Fields"/> and are not reported.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        [DebuggerNonUserCode]
+        public Fields GetDifferences(ExtensionsSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            Fields differences = Fields.None;
             if (this.Enabled != other.Enabled)
-                return false;
+                differences |= Fields.Enabled;
             if (this.AutomaticallyDetectExtensions != other.AutomaticallyDetectExtensions)
-                return false;
-            // Two null nested messages count as equal, one null against one set as unequal;
+                differences |= Fields.AutomaticallyDetectExtensions;
+            // Two null nested messages count as equal, one null against one set as different;
             // otherwise Extensions.Equals compares the lists.
             if (!object.Equals((object)this.Extensions, (object)other.Extensions))
-                return false;
-            return object.Equals((object)this._unknownFields, (object)other._unknownFields);
+                differences |= Fields.Extensions;
+            return differences;
         }
 
         [DebuggerNonUserCode]
@@ -219,7 +237,8 @@
             if (other == null)
                 return;
             // A false flag in other cannot clear a true one here: merging Enabled=false into
-            // Enabled=true leaves true, since false means unset.
+            // Enabled=true leaves true, since false means unset. CopyFieldsFrom is the way to
+            // carry a false flag or an absent nested message across.
             if (other.Enabled)
                 this.Enabled = other.Enabled;
             if (other.AutomaticallyDetectExtensions)
@@ -233,6 +252,51 @@
                 this.Extensions.MergeFrom(other.Extensions);
             }
             this._unknownFields = UnknownFieldSet.MergeFrom(this._unknownFields, other._unknownFields);
+        }
+
+        /// <summary>
+        /// Overwrites the named fields with the values they have in other. Unlike merging, this
+        /// carries false flags and an absent nested message across, and replaces the nested
+        /// message instead of adding to it. Fields not named, and unknown fields, stay as they are.
+        /// </summary>
+        /// <returns>The named fields whose value changed in this instance.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        [DebuggerNonUserCode]
+        public Fields CopyFieldsFrom(ExtensionsSettings other, Fields fields)
+        {
+            // Settled before the first assignment, so the result describes the state on entry.
+            Fields changed = this.GetDifferences(other) & fields;
+            if ((changed & Fields.Enabled) != Fields.None)
+                this.Enabled = other.Enabled;
+            if ((changed & Fields.AutomaticallyDetectExtensions) != Fields.None)
+                this.AutomaticallyDetectExtensions = other.AutomaticallyDetectExtensions;
+            // Cloned so that later changes to the other's nested message do not show up here.
+            if ((changed & Fields.Extensions) != Fields.None)
+                this.Extensions = ExtensionsSettings.CloneExtensions(other.extensions_);
+            return changed;
+        }
+
+        /// <summary>
+        /// Carries over only the fields that differ between two states of some other instance, so
+        /// that changes made here to the remaining fields survive. A field is taken as a whole:
+        /// if the nested message differs, the one in after replaces the one held here.
+        /// </summary>
+        /// <returns>The fields whose value changed in this instance.</returns>
+        /// <exception cref="ArgumentNullException">before or after is null.</exception>
+        [DebuggerNonUserCode]
+        public Fields ApplyChanges(ExtensionsSettings before, ExtensionsSettings after)
+        {
+            if (before == null)
+                throw new ArgumentNullException(nameof(before));
+            if (after == null)
+                throw new ArgumentNullException(nameof(after));
+            return this.CopyFieldsFrom(after, after.GetDifferences(before));
+        }
+
+        [DebuggerNonUserCode]
+        private static Extensions CloneExtensions(Extensions source)
+        {
+            return source != null ? source.Clone() : (Extensions)null;
         }
 
         [DebuggerNonUserCode]
@@ -287,5 +351,28 @@
         /// front, so every use checks it.
         /// </summary>
         private Extensions extensions_;
+
+        /// <summary>
+        /// Names the known fields for comparing and for selective copying. Each bit follows from
+        /// the field number; the values are used in memory only and are never written.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+
+            /// <summary>The Enabled flag, field 1.</summary>
+            Enabled = 1 << (EnabledFieldNumber - 1),
+
+            /// <summary>The AutomaticallyDetectExtensions flag, field 2.</summary>
+            AutomaticallyDetectExtensions = 1 << (AutomaticallyDetectExtensionsFieldNumber - 1),
+
+            /// <summary>The nested Extensions message as a whole, field 3.</summary>
+            Extensions = 1 << (ExtensionsFieldNumber - 1),
+
+            /// <summary>Every known field; unknown fields are not included.</summary>
+            All = Enabled | AutomaticallyDetectExtensions | Extensions
+        }
     }
 }
